The handlers for screens that finish opening or closing look up the widgets a screen carries, and each lookup spells out its own fetch and null check. The same two steps appear seven times, in two flavours that look almost alike: one searches only the screen's own object, the other searches its children too, hidden ones included. A reader has to compare the calls closely to tell which is meant, and a new handler can easily pick the wrong one. State each rule once, with its meaning explained, and have every handler use it. What gets announced, and in what order, must not change.

The opening and closing handlers both ask a screen whether it carries a certain widget and, if it does, pass that widget to a reader. Today every such question is a typed local filled from a component lookup, followed by a separate null check. I count four of these in the opening handler, one in the closing prefix and two in the closing postfix. The calls inside the braces differ, but the two steps before them are the same idea copied seven times.

The repetition matters because there are really two rules. The tooltip test widget and the token glossary are found with GetComponentInChildren and a true argument, so they may sit on a child and may be inactive. The profile summary and the problem report are found with plain GetComponent, so they count only when they sit on the screen's own object. The comment in the opening handler hints at this by calling those two screens of their own, but the closing side repeats the lookups without that explanation. Mixing the two up would compile cleanly and make a reader react to the wrong screen.

I want each rule to have one home and a name. Two small generic helpers on the outer class do that: TryGetOwnWidget for the screen's own object and TryGetCarriedWidget for the screen and everything below it. A single helper with a boolean for searching children would be shorter, but every call would then carry a bare true or false, which is the same hard-to-spot difference I am trying to remove. Separate names put the choice where it is read.

I also considered a helper that takes a delegate and runs it when the widget exists. It would fold the braces away too, but the report branch in the opening handler makes two calls, BindReport and then HandleFormEnabled, and it reads better as an ordinary block. Returning a bool with an out parameter keeps the bodies exactly as they are, and the type argument is inferred from the declared out variable, so the widget type is written once per lookup instead of twice.

The null check needs care. Unity overloads equality on its objects so that a destroyed one compares equal to null, and closing is just when that could matter. In an unconstrained generic method the comparison would be a plain reference check and would lose that meaning. Constraining the type parameter to Component keeps the Unity operator, and it is the reason for importing UnityEngine. A type pattern at each call site would be tempting for its brevity, but it also tests only the reference, so I rule it out. The constraint assumes the four widget types are components, which is probably so given how they are fetched.

Take a screen whose token glossary sits on an inactive child. At present GetComponentInChildren with true returns it, the check passes and FocusGlossary receives it. With the helper, the same search runs, the method returns true and FocusGlossary receives the same object. Now take a screen with a ProfileSummaryWidgetBhv on a child only. GetComponent on the screen gives null today, so ShowSummary is skipped; TryGetOwnWidget returns false for it, so it is still skipped.

Order has to stay put. In the closing postfix, FocusNavigator.ExitScreen runs after the three OnScreenClosed calls, then the glossary is released, then MainMenuAnnouncer hears of the change, and only then is the report looked up and focus restored. I keep each lookup where it is instead of gathering them at the top, because an earlier handler could in principle alter the screen before a later lookup. The plugin applies every patch in the assembly, but the helpers live on the outer class, which has no HarmonyPatch attribute, so they should not be taken for patch methods.

A test would need Unity objects, so a check in the running game is the likelier route. It should pin down four cases: a carried widget on an inactive child is found, an own widget on a child is not, a screen with neither triggers none of the four readers, and a destroyed widget counts as missing. Opening and closing the glossary, the profile summary and the problem report once each would exercise all the call sites apart from the tooltip test.

@@ -6,6 +6,7 @@
 using Assets.Code.UI.Widgets;
 using HarmonyLib;
 using KingdomAccessibility;
+using UnityEngine;
 
 namespace Dd2Accessibility.Patches
 {
@@ -17,6 +18,28 @@
     /// </summary>
     internal static class UiScreenBhvPatches
     {
+        /// <summary>
+        /// Finds a widget on the screen's own object, for widgets that are a screen of their own.
+        /// One that only sits on a child does not count, nor does one Unity has destroyed.
+        /// </summary>
+        private static bool TryGetOwnWidget<TWidget>(UiScreenBhv screen, out TWidget widget)
+            where TWidget : Component
+        {
+            widget = screen.GetComponent<TWidget>();
+            return widget != null;
+        }
+
+        /// <summary>
+        /// Finds a widget on the screen or anywhere below it, inactive objects included, for
+        /// widgets that are only a part of the screen. One Unity has destroyed does not count.
+        /// </summary>
+        private static bool TryGetCarriedWidget<TWidget>(UiScreenBhv screen, out TWidget widget)
+            where TWidget : Component
+        {
+            widget = screen.GetComponentInChildren<TWidget>(true);
+            return widget != null;
+        }
+
         [HarmonyPatch(typeof(UiScreenBhv), "OnFinishedOpening")]
         internal static class UiScreenOnFinishedOpeningPatch
         {
@@ -28,28 +51,24 @@
                 KingdomMapAnnouncer.Announce(__instance);
 
                 // These two take the widget itself, so only screens that carry one are passed on.
-                DebugTooltipTestScreenWidgetBhv tooltipTest = __instance.GetComponentInChildren<DebugTooltipTestScreenWidgetBhv>(true);
-                if (tooltipTest != null)
+                if (TryGetCarriedWidget(__instance, out DebugTooltipTestScreenWidgetBhv tooltipTest))
                 {
                     FocusNavigator.BindWidget(tooltipTest);
                 }
 
-                TokenGlossaryWidgetBhv glossary = __instance.GetComponentInChildren<TokenGlossaryWidgetBhv>(true);
-                if (glossary != null)
+                if (TryGetCarriedWidget(__instance, out TokenGlossaryWidgetBhv glossary))
                 {
                     GlossaryFocusController.FocusGlossary(glossary);
                 }
 
                 // The profile summary and the problem report are screens of their own: each is
                 // read only while its object is the top screen.
-                ProfileSummaryWidgetBhv summary = __instance.GetComponent<ProfileSummaryWidgetBhv>();
-                if (summary != null)
+                if (TryGetOwnWidget(__instance, out ProfileSummaryWidgetBhv summary))
                 {
                     ProfileSummaryReader.ShowSummary(summary);
                 }
 
-                UserReportingUiBhv report = __instance.GetComponent<UserReportingUiBhv>();
-                if (report != null)
+                if (TryGetOwnWidget(__instance, out UserReportingUiBhv report))
                 {
                     UserReportScreenNavigator.BindReport(report);
                     UserReportScreenNavigator.HandleFormEnabled(report.UserReportForm);
@@ -68,8 +87,7 @@
             private static void Prefix(UiScreenBhv __instance)
             {
                 FocusNavigator.EnterScreen(__instance);
-                ProfileSummaryWidgetBhv summary = __instance.GetComponent<ProfileSummaryWidgetBhv>();
-                if (summary != null)
+                if (TryGetOwnWidget(__instance, out ProfileSummaryWidgetBhv summary))
                 {
                     ProfileSummaryReader.HideSummary(summary);
                 }
@@ -87,15 +105,13 @@
                 CreditsScreenHook.OnScreenClosed(__instance);
                 FocusNavigator.ExitScreen(__instance, true);
 
-                TokenGlossaryWidgetBhv glossary = __instance.GetComponentInChildren<TokenGlossaryWidgetBhv>(true);
-                if (glossary != null)
+                if (TryGetCarriedWidget(__instance, out TokenGlossaryWidgetBhv glossary))
                 {
                     GlossaryFocusController.ReleaseGlossary(glossary);
                 }
 
                 MainMenuAnnouncer.OnScreenChanged(__instance);
-                UserReportingUiBhv report = __instance.GetComponent<UserReportingUiBhv>();
-                if (report != null)
+                if (TryGetOwnWidget(__instance, out UserReportingUiBhv report))
                 {
                     UserReportScreenNavigator.RestoreFocus(report);
                 }
